When an archive header is rejected, the reader only answers false. A caller cannot tell a header that was never properly received from one with an unknown type code, one that belongs to another archive, one with a wrong checksum, or an archive type that has no header at all. These call for different reactions: some are worth a retry, others point to a wrong device or damaged memory. Let callers find out why the last header check failed, or that it passed. The existing true and false answers must stay as they are.

InitVariablesForArchive answers with a bare bool, and so does IsInitArchive beneath it. Several quite different situations collapse into the same false: the archive type falls through the switch, the buffer has the wrong size, the type code is not recognised, the type code is recognised but belongs to another archive, or the stored checksum disagrees with the computed one. Whoever receives that false has nothing further to ask.

The distinctions matter because the sensible reaction differs. A buffer of the wrong size probably means a short or failed reply, so trying again is reasonable. A checksum mismatch may be a transfer problem or a damaged header in the device. An unknown or foreign type code suggests that the device does not keep its headers the way this reader expects, and repeating the read is unlikely to help. An archive type with no header offset will never succeed at all.

The code already knows which case it is in at the moment it returns; it simply drops the knowledge. So the natural addition is to remember it. I want a small enum, ArchiveHeaderState, and a readable HeaderState property on the reader that holds the outcome of the latest check. The setter is private, so only the reader's own parsing decides the value.

I considered changing the return type of the two methods to the enum, or throwing an exception with a message the way the Modbus helpers in this class do. Both would break callers that test a bool today, and an exception would turn an ordinary negative answer into a failure path. Keeping the bool and placing the reason beside it costs callers nothing. BaseViewModel holds its reader as a BaseArchiveReader of its record type, so a public property on the base class is within its reach without a cast.

The type check is the one spot where two reasons share a single condition. At present it calls GetTypeArchive twice, once to compare with null and once to compare with _archiveType, and returns false for either. I call it once, keep the result in headerType, and test the two cases in turn. Null gives UnknownType and a non-null value different from _archiveType gives ForeignType. Together the two tests reject exactly the headers the combined condition rejects, since the result depends on the same code and the same expected type.

Take a reader for the daily archive that is handed a header whose first byte carries the code of the hourly one. Under the present lines the comparison with _archiveType fails and the caller sees false. Under the new lines the caller still sees false, and HeaderState reads ForeignType. If the first byte is a code for which GetTypeArchive gives null, the answer is again false in both versions, but the state is UnknownType.

For the checksum, suppose the type fits, the header stores 0x00000001 and CRC32table computes 0x00000002. Today crc != the computed value, so the method returns false and looks no different from the previous examples. Afterwards it returns false with CrcMismatch. When the two values agree, the method returns true as it does now and the state becomes Valid. An empty array goes to the else branch, which keeps its false and records WrongLength.

There is a staleness question. If a first initialisation succeeds and a second one throws while the header is being read, a property that is only written in IsInitArchive would still say Valid. I therefore set NotRead at the top of InitVariablesForArchive, before the switch. An exception from the awaited read then leaves NotRead behind, which is the truth: no header was examined in that attempt. While a read is still in progress the property also shows NotRead, so a caller should look at it after awaiting the call. The exception itself travels to the caller as before.

The fall-through at the end of InitVariablesForArchive gets its own value, UnsupportedArchive. It would be possible to leave it as NotRead, because nothing is read there, but that would blend a permanent condition with a passing one. A caller that retries on NotRead would then retry forever for an archive type the switch does not know. The separate value keeps that distinction and still returns false.

IsInitArchive is public and may be called directly with a buffer obtained elsewhere. It needs no reset of its own, because each of its return paths writes a state. I leave a null buffer alone; what happens to it now is outside this need, and the reader's own header path ends in an array in any case, probably an empty one on a bad reply. I also keep WrongLength free of any claim about the cause, since from the buffer alone one cannot say whether the device or the connection is at fault.

The enum goes at namespace level, next to the class and not inside it. Nested in a generic class it would be a separate type for every record type, and shared code would have to spell out the type argument to name it. Internal visibility matches the reader itself. NotRead comes first so that a fresh reader starts with it without an initialiser. The summary at the top of the file describes what the header check stores, so it should mention the new property too.

Tests should pin the bool and the state together, so that neither drifts from the other. The cases are an empty array, a type code that maps to nothing, a code of another archive, a correct header with one checksum byte altered, and a fully correct header. Two more belong to InitVariablesForArchive: an archive type outside the switch ends in UnsupportedArchive, and a read that throws after an earlier success ends in NotRead with the exception still reaching the caller. A newly built reader should report NotRead before anything is called.

@@ -6,7 +6,8 @@
  * ReadRecordArchiveAsync and GetMappingData, and call the protected helpers that select the
  * archive type, claim the lock register and read the record at a chosen index.
  * InitVariablesForArchive reads the 16-byte archive header from file 1000, checks its type code
- * and CRC, and stores the current record number that GetCurrentRecord returns.
+ * and CRC, and stores the current record number that GetCurrentRecord returns. HeaderState keeps
+ * the outcome of the latest header check, including the reason for a rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,41 @@
 namespace Telecom.Flowmeter.Modules.Archives.Reader
 {
     /// <summary>
+    /// Результат последней проверки заголовка архива
+    /// </summary>
+    internal enum ArchiveHeaderState
+    {
+        /// <summary>
+        /// Заголовок ещё не проверялся, либо его чтение не завершено
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// Для выбранного типа архива заголовок не предусмотрен
+        /// </summary>
+        UnsupportedArchive,
+        /// <summary>
+        /// Размер полученного заголовка не равен 16 байтам
+        /// </summary>
+        WrongLength,
+        /// <summary>
+        /// Код типа архива в заголовке неизвестен
+        /// </summary>
+        UnknownType,
+        /// <summary>
+        /// Заголовок принадлежит архиву другого типа
+        /// </summary>
+        ForeignType,
+        /// <summary>
+        /// Контрольная сумма заголовка не совпала
+        /// </summary>
+        CrcMismatch,
+        /// <summary>
+        /// Заголовок прошёл проверку
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// T is the record type that subclasses build from raw registers in GetMappingData.
     /// </summary>
     internal abstract class BaseArchiveReader<T> : IDisposable
@@ -62,6 +98,11 @@
         /// Raw type code taken from header byte 0.
         /// </summary>
         private ushort TypeArchive = 0;
+
+        /// <summary>
+        /// Результат последней проверки заголовка: причина отказа или Valid
+        /// </summary>
+        public ArchiveHeaderState HeaderState { get; private set; }
 
         /// <summary>
         /// Авто обновление состояния архива
@@ -355,6 +396,8 @@
 
         public async Task<bool> InitVariablesForArchive()
         {
+            // Reset first, so a read that throws does not leave the outcome of an earlier check.
+            HeaderState = ArchiveHeaderState.NotRead;
             byte[] bufHeading;
             // Each archive type has its own header offset, 16 apart; a type not listed here
             // returns false without any device read.
@@ -380,6 +423,7 @@
                     return IsInitArchive(bufHeading);
             }
 
+            HeaderState = ArchiveHeaderState.UnsupportedArchive;
             return false;
         }
 
@@ -398,7 +442,17 @@
                 TypeArchive = ConvertToUShort(data[0], 0); // Тип архива
                 // Only byte 0 forms the type code, with 0 as its high byte; an unknown code, or
                 // one that maps to a different archive than _archiveType, rejects the header.
-                if (GetTypeArchive(TypeArchive) == null || GetTypeArchive(TypeArchive) != _archiveType) return false;
+                var headerType = GetTypeArchive(TypeArchive);
+                if (headerType == null)
+                {
+                    HeaderState = ArchiveHeaderState.UnknownType;
+                    return false;
+                }
+                if (headerType != _archiveType)
+                {
+                    HeaderState = ArchiveHeaderState.ForeignType;
+                    return false;
+                }
                 // Multi-byte header fields are little-endian; this date is built from bytes 1 to 3
                 // with a zero high byte.
                 uint currentRecordDate = ConvertToUInt(data[1], data[2], data[3], 0); // Дата последней записи
@@ -414,13 +468,16 @@
                 // begins; a mismatch returns false.
                 if (crc != crcSTM32.CRC32table(data, 12))
                 {
+                    HeaderState = ArchiveHeaderState.CrcMismatch;
                     return false;
                 }
 
+                HeaderState = ArchiveHeaderState.Valid;
                 return true;
             }
             else
             {
+                HeaderState = ArchiveHeaderState.WrongLength;
                 return false;
             }
         }
